When a ListItems value names a Field that the list does not have, for example because of a typo, the setup carries on and quietly returns the display name of every item. The result looks plausible but is the wrong data. An unknown field name should stop the value with an error that names the field and the list, and gives the internal names of the list's visible fields so the definition can be corrected. Leaving Field out, or giving one that evaluates to an empty string, should still yield display names, and fields that exist should behave as they do now.

The value has two legitimate ways of getting a string from an item: read a named field, or take the item's display name. Which one applies is decided by a single local, `field`. It starts as null and is only assigned when the `Field` property is set, from `ItemUtility.TryGetField(list, n)`. Everything afterwards looks at `field` and never again at whether a name was supplied.

That is the cause of the problem. A null `field` carries two meanings: nobody asked for a field, or somebody asked for one that the list does not have. The comment above the view-field choice says as much: a name that did not resolve ends up on the same path as no name and falls back to `DisplayName`. The loop then assigns `itm.DisplayName` for every item, and nothing tells the author of the setup definition that the request was dropped.

Take a list titled Projects with two items whose display names are "Alpha" and "Beta" and whose `Status` column holds "Open" and "Closed". With `Field` evaluating to "Status" the value collects "Open" and "Closed", assuming no format alters them. With "Statsu", `TryGetField` gives null, so the present code collects "Alpha" and "Beta". That is a well-formed list of strings of the right length, which makes it worse than an empty result: whatever consumes it probably accepts it, and the mistake surfaces far from its cause, if at all.

Under the new lines, "Statsu" makes `ResolveField` throw an `InvalidOperationException` whose text says that field 'Statsu' was not found in list 'Projects', followed by the internal names of the fields that are not hidden. "Status" still comes back as the resolved field, so the view-field choice and the loop see the same object they see today and "Open" and "Closed" are collected as before.

I considered returning null for an unknown field, since the method already does that when there is no list. I don't want it here. Null would trade one silent wrong answer for another, and the author would still have to work out which part of the definition failed. I also considered keeping the fallback and merely making it noticeable, but a setup run that continues with titles in place of statuses has already done the damage. A misspelled name is an error in the definition, and stopping is the honest response.

There is one case where the fallback deserves to survive. `Field` is a `SetupProperty` that goes through `ctx.Eval`, so a definition can plausibly compute the name and end up with an empty string when no particular field is wanted. Today that probably resolves to null and yields display names. I keep that outcome by treating an empty evaluated name as not given and returning null before any lookup. I draw the line at empty, not at blank: a name made only of spaces is still something the author wrote, and the quotes in the message make it recognisable.

For the exception type I use `InvalidOperationException`, which needs nothing beyond the `System` namespace. The setup engine may have its own exception type for faulty definitions, but I have no basis here for assuming one, and a standard type with a clear text does the job. How the engine presents an exception thrown from a value still has to be checked; at the least it should not swallow the message.

The message lists the available fields because SharePoint names invite this error. A column has a display title and an internal name, and the internal one can carry encoded characters or preserve an old title after a rename. Saying only that the lookup failed would send the author off to find the right spelling. I leave hidden fields out because there are many of them and they are rarely what is meant, and I sort the rest without regard to case so that a near miss is easy to spot. A hidden field can still be requested by name if `TryGetField` finds it, because the filter touches only the message. The names are gathered only on the failing path, so a correct definition pays nothing for them.

I put the decision in a method of its own instead of growing the block inside `GetValue`. It then has one clear contract: a field, null for "use the display name", or an exception. With that contract the existing `field != null` tests become correct as they stand, because null has only one meaning left. The alternative, a second flag carried through the query setup and the loop, would spread the distinction over places that do not need it.

Timing matters as well. The lookup sits where it does today, after the list is known to be non-null and before the query object is created. A wrong name is therefore reported even when the list has no items or the query would match none. That is useful in provisioning, where a fresh list is often empty: otherwise the typo would stay hidden until the first item appeared.

The descriptions have to follow the behaviour. The comment above the view-field choice describes the fallback for unresolved names, which becomes false, and the header should say what happens to an unknown name. I also document the `Field` property, since that is where an author looks. Definitions that lean on the old fallback, say by writing a made-up name to get titles, will now fail; the remedy is to leave `Field` out. The rules finder refers to this class only by its type, so it is unaffected.

A test should pin down four cases against one list with known titles and one known column. An existing field gives that column's values; no `Field` gives the display names; a `Field` that evaluates to an empty string gives the display names too; an unknown name throws, with the wrong name and the list title both in the text. I would repeat the last case on an empty list, because that shows the check does not depend on any item being read.

@@ -1,7 +1,8 @@
 /*
  * Collects one string per item of a SharePoint list, taken from the List property or the current
- * subobject. Items can be filtered by a CAML Query, and each string comes from a named Field or
- * the item's display name, with IgnoreEmpty and Unique pruning the result.
+ * subobject. Items can be filtered by a CAML Query, and each string comes from a named Field or,
+ * when no field name is given, the item's display name, with IgnoreEmpty and Unique pruning the
+ * result. A field name that the list does not know is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		public SetupProperty List { get => listUrl; set => listUrl = value; }
 		[Browsable(true)]
 		public SetupProperty Query { get => query; set => query = value; }
+		/// <summary>
+		/// Name of the field to read from each item. When it is left out or evaluates to an empty
+		/// string, the display name of the item is used. A name that does not exist in the list
+		/// makes the evaluation fail.
+		/// </summary>
 		[Browsable(true)]
 		public SetupProperty Field { get => fieldName; set => fieldName = value; }
 		[Browsable(true)]
@@ -54,12 +60,8 @@
 				return null;
 			}
 
-			SPField field = null;
-
-			if (Field != null) {
-				var n = ctx.Eval(Field);
-				field = ItemUtility.TryGetField(list, n);
-			}
+			// Resolved before the query is built, so a wrong name is reported for an empty list too.
+			var field = ResolveField(ctx, list);
 
 			var col = new List<string>();
 			var q = new SPQuery();
@@ -70,9 +72,8 @@
 			if (Query != null) {
 				q.Query = ctx.Eval(Query);
 			}
-			// With a resolved field only that column is requested; otherwise mandatory columns are
-			// included, and a field name that did not resolve also ends up on this path and falls
-			// back to DisplayName.
+			// With a field only that column is requested; without one the strings come from
+			// DisplayName and mandatory columns are included.
 			if (field != null) {
 				q.ViewFields = CamlQuery.BuildViewFields(field.InternalName);
 			}else {
@@ -86,6 +87,7 @@
 				if (field != null) {
 					f = ItemUtility.GetValueAsString(itm, field, Format);
 				}else {
+					// No field name was given; an unknown one has already been rejected.
 					f = itm.DisplayName;
 				}
 
@@ -104,6 +106,49 @@
 			return col;
 		}
 
+		/// <summary>
+		/// Finds the field to read from each item. Returns null only when no field name is given,
+		/// which means that the display name is wanted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The list has no field of that name.</exception>
+		private SPField ResolveField(SetupContext ctx, SPList list) {
+			if (Field == null) {
+				return null;
+			}
+
+			var name = ctx.Eval(Field);
+
+			// A name that evaluates to an empty string counts as not given.
+			if (string.IsNullOrEmpty(name)) {
+				return null;
+			}
+
+			var field = ItemUtility.TryGetField(list, name);
+
+			if (field == null) {
+				throw new InvalidOperationException(string.Format(
+					"ListItems: field '{0}' was not found in list '{1}'. Visible fields: {2}.",
+					name, list.Title, GetVisibleFieldNames(list)));
+			}
+
+			return field;
+		}
+
+		// Sorted internal names, so that the right spelling is easy to find in the error message.
+		private static string GetVisibleFieldNames(SPList list) {
+			var names = new List<string>();
+
+			foreach (SPField candidate in list.Fields) {
+				if (!candidate.Hidden) {
+					names.Add(candidate.InternalName);
+				}
+			}
+
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+
+			return string.Join(", ", names.ToArray());
+		}
+
 		public override string ToString() {
 			var sb = new System.Text.StringBuilder("{");
 
